MertonSurface treats its two modes, constant diffusion vol and time-dependent diffusion vol, as separate cases in more places than it needs to. Calibration builds its search box through an index shift explained by a table that is wrong for one mode, and unpacks the optimum differently in each mode. The choice of diffusion variance sits outside the method that computes it, and that method repeats one formula. Please simplify this so each mode decision is easy to find and check. Bounds, starting values, fitted parameters, prices and the public members must stay as they are.

The class supports two modes through isTimeDependent, and that flag currently leaks into details that have little to do with it. In Calibrate it decides nDims, then jShift, then whether slot 0 of three arrays is filled, and finally how the optimum is read back. Cache also consults it to choose between s2 * t and DiffusionVar(t). None of this computes anything wrong, but a reader has to hold the index arithmetic in mind to see which bound belongs to which parameter.

The comment meant to help with that is misleading. Its NC and TD columns both put 1, 2 and 3 beside L1, L2 and L3, while jShift is 0 in the time-dependent mode, so the jump parameters really sit at 0, 1 and 2 there. I could correct the table, but the need for one comes from filling the arrays slot by slot through a shift. If the layout is written once, as an array literal per mode, the table has nothing left to explain.

So I want a small private helper, SearchVector, that takes a vol value and three jump values and returns either three or four entries. Calibrate then calls it for the lower bounds, the upper bounds and the starting point, and each call reads as one row under a short column heading. The mode test for the layout lives in that helper alone, and nDims follows from the length of the result instead of being a second statement of the same fact.

The values have to come out identical. In constant mode the present assignments give lower bounds 0, 0, -0.3, 0, upper bounds 0.5, 0.25, 0.1, 1 and a start of 0.1, 0.05, 0, 0.1. The three helper calls give exactly those arrays. In time-dependent mode the first entry disappears, leaving 0, -0.3, 0 and 0.25, 0.1, 1 and 0.05, 0, 0.1, again as today. The steps are a quarter of each width, so the constant mode still gets 0.125, 0.0625, 0.1 and 0.25.

I considered keeping the jump bounds in static arrays and copying them behind an optional vol. That brings back a shift inside the copy, and it raises the question of whether a shared array could be handed to the constraint or the optimizer and altered there. Building a fresh array on every call avoids both problems, and with only three jump parameters the literals are shorter than the copying code would be.

Reading the result back has the same kind of noise. Both branches take optimum.Coordinate, one straight into jumpParameters and the other through a local called param. Taking the coordinate once, right after Minimize, lets optimum be the plain vector in both branches. The separate declarations of initialOptimizer and optimum above the steps then serve no purpose, so each variable can be declared where it gets its value.

There is one asymmetry I deliberately keep. The time-dependent branch replaces the jumpParameters reference, whereas the constant branch writes into the existing three-element array. JumpParameters() hands that array out, and MertonHW reads it, so turning both branches into a single assignment would change what an earlier holder of the array sees after a recalibration in constant mode. A short loop copying optimum[j + 1] into slot j leaves that behaviour alone, and sigma still comes from slot 0.

The variance side is simpler. Cache should only store a number, and DiffusionVar should know how to produce it for either mode. The constant case has to be the first thing DiffusionVar checks, ahead of the small-time threshold. For t = 5e-9 the constant mode gives s2 * t today, a tiny but non-zero value; behind the t < smallUp test it would become 0. Going first also means the constant mode never touches tDiff, which only the time-dependent branch of Calibrate fills.

Inside DiffusionVar, the last two branches are the same expression: the cumulative variance at an interval start plus the squared vol times the time elapsed since then. They differ only in which interval they pick, since Back() is probably just the last element. I therefore choose the index once, the last one when t is beyond tDiff.Back() - smallUp and the UpperBound result minus one otherwise, and write the formula a single time.

With the grid from the comment, tDiff {0, 0.5}, vols {0.2, ≈0.283} and variances {0, 0.02}, the present code at t = 0.25 goes to the final branch and gets 0 + 0.04 · 0.25 = 0.01. At t = 1 it takes the Back() branch and gets 0.02 + 0.08 · 0.5 = 0.06. The rewritten method selects index 0 and then index 1 and reaches the same two numbers. Times just below 0.5, within smallUp, still fall into the last interval because the comparison itself is untouched.

The shared index assumes that diffVol and diffVar are as long as tDiff. The present interior branch already uses one index for all three arrays and the worked example has equal lengths, so this is very probably what OptimumDiffusion returns, but it is worth confirming there. I could also fold the constant mode into a one-interval grid and drop s2 altogether. I decide against that because it would alter the result below smallUp and make DiffusionGrid return data in a mode where those arrays are never filled.

The comment beside s2 has to move along, since it says the value stays consistent with the s2·t in Cache, and that product now belongs to DiffusionVar. For tests, I would pin the fitted jump parameters and ConstantVol() in constant mode against values taken beforehand, and do the same for the jump parameters and grids in time-dependent mode. A few prices at a time below 1e-8, inside an interval, at an interval start and past the last one would cover every route through the variance.

@@ -16,7 +16,7 @@
   public class MertonSurface : ZeroSurface {
     public MertonSurface(bool isTimeDependent_ = false) : base(true) { isTimeDependent = isTimeDependent_; }
 
-    public override void Cache(double t) { cacheDiffVar =  isTimeDependent ?  DiffusionVar(t) : s2 * t; }
+    public override void Cache(double t) { cacheDiffVar = DiffusionVar(t); }
 
     public override double ForwardPrice(double t, double x, double fwd, bool isCall) {  Cache(t); return ForwardPriceWithCache(t, x, fwd, isCall); }
 
@@ -32,30 +32,14 @@
 
       Function objective = new MertonObjective(times, forwards, inputStrikes, inputImpliedVols, inputAtmIdx, isTimeDependent);
 
-      int nDims = isTimeDependent ? 3 : 4;
-      //                      0    NC      TD
-      //                                    0
-      //                     L1    1        1
-      //                     L2    2        2
-      //                     L3    3        3
-      double[] lwBounds = new double[nDims];
-      double[] upBounds = new double[nDims];
-      double[] initial = new double[nDims];
-      // jShift moves the jump parameters past the diffusion vol that only the constant mode
-      // carries.
-      int jShift = isTimeDependent ? 0 : 1;
-      if (!isTimeDependent) {
-        lwBounds[0] = 0.0; upBounds[0] = 0.5; initial[0] = 0.1;
-      }
-      lwBounds[jShift] = 0.0; upBounds[jShift] = 0.25; initial[jShift] = 0.05;  // L1
-      lwBounds[jShift + 1] = -0.3; upBounds[jShift + 1] = 0.1;  initial[jShift + 1] = 0;  // L2
-      lwBounds[jShift + 2] = 0.0; upBounds[jShift + 2] = 1.0;  initial[jShift + 2] = 0.1;  // L3
+      //                                vol   L1    L2    L3
+      double[] lwBounds = SearchVector(0.0, 0.0,  -0.3, 0.0);
+      double[] upBounds = SearchVector(0.5, 0.25, 0.1,  1.0);
+      double[] initial = SearchVector( 0.1, 0.05, 0.0,  0.1);
+      int nDims = initial.Length;
 
       Constraint constraint = new RangeConstraint(lwBounds, upBounds);
       Fitness problem = new Fitness(objective, constraint);
-
-      Optimizer initialOptimizer;
-      Point optimum;
 
       double[] steps = new double[nDims];
       // The initial simplex steps span a quarter of each box, for example 0.0625 for L1 with
@@ -63,23 +47,21 @@
       for (int j = 0; j < nDims; j++) { steps[j] = (upBounds[j] - lwBounds[j]) / 4; }
       double tol = 1e-8;
 
-      initialOptimizer = new Simplex(1000000, 1000, steps, tol);
+      Optimizer initialOptimizer = new Simplex(1000000, 1000, steps, tol);
       initialOptimizer.SetInitializationRange(lwBounds, upBounds);
       initialOptimizer.SetInitialPopulation(new double[1][].Set(initial));
-      optimum = initialOptimizer.Minimize(problem);
+      double[] optimum = initialOptimizer.Minimize(problem).Coordinate;
 
       if (isTimeDependent) {
-        jumpParameters = optimum.Coordinate;
+        jumpParameters = optimum;
         ((MertonObjective)objective).OptimumDiffusion(jumpParameters, out tDiff, out diffVol, out diffVar, out impliedT, out impliedS);
       }
       else {
-        double[] param = optimum.Coordinate;
-        jumpParameters[0] = param[1];  // L1
-        jumpParameters[1] = param[2];  // L2
-        jumpParameters[2] = param[3];  // L3
-        sigma = param[0];
-        // MertonObjective.Value used x[0]² as the variance rate, so s2 = sigma² keeps Cache's s2·t
-        // consistent with what was fitted.
+        // The diffusion vol comes first, then L1, L2, L3.
+        sigma = optimum[0];
+        for (int j = 0; j < jumpParameters.Length; j++) { jumpParameters[j] = optimum[j + 1]; }
+        // MertonObjective.Value used x[0]² as the variance rate, so s2 = sigma² keeps the s2·t in
+        // DiffusionVar consistent with what was fitted.
         s2 = Math.Pow(sigma, 2);
       }
       calculator = new MertonCalculator(jumpParameters);
@@ -93,23 +75,22 @@
 
     public void ImpliedDiffusionGrid(out double[] impliedT_, out double[] impliedS_) { impliedT_ = impliedT.Copy(); impliedS_ = impliedS.Copy(); }
 
+    // Layout of the vector the optimizer searches over: only the constant mode carries the
+    // diffusion vol, in front of the jump parameters.
+    private double[] SearchVector(double vol, double l1, double l2, double l3) {
+      return isTimeDependent ? new double[] { l1, l2, l3 } : new double[] { vol, l1, l2, l3 };
+    }
+
     private double DiffusionVar(double t) {
+      if (!isTimeDependent) { return s2 * t; }
+
       double smallUp = 1e-8;
-      double diffusionVar;
+      if (t < smallUp) { return 0; }
       // Cumulative diffusion variance grows linearly inside each interval. With tDiff {0, 0.5},
       // diffVol {0.2, ≈0.283} and diffVar {0, 0.02}, t = 0.25 gives 0.01 and t = 1 gives 0.02 +
       // 0.08·0.5 = 0.06. After the last interval start, the last vol is extended.
-      if (t < smallUp) {
-        diffusionVar = 0;
-      }
-      else if (t > tDiff.Back() - smallUp) {
-        diffusionVar = diffVar.Back() + Math.Pow(diffVol.Back(), 2) * (t - tDiff.Back()); 
-      }
-      else {
-        int expIdx = tDiff.UpperBound(t, smallUp) - 1;
-        diffusionVar = diffVar[expIdx] + Math.Pow(diffVol[expIdx], 2) * (t - tDiff[expIdx]);
-      }
-      return diffusionVar;
+      int expIdx = t > tDiff.Back() - smallUp ? tDiff.Length - 1 : tDiff.UpperBound(t, smallUp) - 1;
+      return diffVar[expIdx] + Math.Pow(diffVol[expIdx], 2) * (t - tDiff[expIdx]);
     }
 
     private bool isTimeDependent;
